Rendering and picking of point symbols each carry their own copy of the test that decides whether a symbol lies within its distance limits. Only one copy explains how the limits themselves are treated, so the two can drift apart and a symbol could become pickable where it is not drawn. The rule should exist once, with drawing and picking results exactly as they are today.

Render and Intersects both take the symbol position minus view.vHead, convert it with getMetricFromLocalVector, square the length and compare it with minDistanceSquared and maxDistanceSquared. The two copies are identical down to the variable names, but the comment saying that the range is half-open sits only in Render. Someone who changes a bound or the distance measure in one method gets no hint that the other needs the same change, and the outcome would be a symbol that can be picked while hidden, or seen but not picked.

What really differs is what surrounds the test. Render applies it only when symbolRenderOptions.DistanceCheck is set, whereas Intersects applies it always, and its comment says so deliberately. Intersects also has to set closestDist to float.MaxValue before it leaves. So I want the shared part to be a plain question about distance, including the checkDistance switch, and to leave the DistanceCheck option in Render. Moving that option into the shared test would silently change picking for callers that turn it off.

I also consider letting the shared method empty TempBoundingBox, since both methods do that on rejection. I decide against it: a yes-or-no question that also writes into symbolRenderData is harder to read, and the saving is one line per caller. Each method keeps its own handling of a rejected symbol, next to its return. The method can be private, because only these two need it; the model and simple symbol resources that derive from this class supply the drawing and intersection of the geometry and are not affected.

The comparison should keep its present form, asking whether the symbol is outside, rather than being turned into an inside test. With a NaN distance both comparisons are false, so today the symbol is not rejected; an inside test written with the opposite operators would reject it. As an ordinary example, take minDistanceSquared 10000 and maxDistanceSquared 250000. A symbol 100 m away gives 10000, which is not below the minimum, so it passes now and passes afterwards. At 500 m it gives 250000, which meets the upper comparison, so Render returns false and Intersects returns false with closestDist at float.MaxValue, both before and after. If DistanceCheck is off, the symbol at 500 m still gets past this test in Render and is still rejected in Intersects.

A test should pin down exactly those two bounds for both methods, the differing treatment of DistanceCheck, and the emptied box when DetermineBBox is set on a rejected symbol. A resource with checkDistance false should never be rejected here at any distance. Render now looks at DistanceCheck before checkDistance, which makes no difference to the result, since both are simple conditions that must hold together.

@@ -230,18 +230,10 @@
 				return false;
 			}
 
-			if (checkDistance && symbolRenderOptions.DistanceCheck)
-			{
-				var transCoord = view.Transform;
-				var delta = symbolRenderOptions.Position - view.vHead;
-				var distanceSquared = transCoord.getMetricFromLocalVector(in delta).LengthSquared();
-				// The visible range is half-open: a distance equal to the minimum draws, one equal
-				// to the maximum does not.
-				if (distanceSquared < minDistanceSquared || distanceSquared >= maxDistanceSquared)
-				{
-					if (symbolRenderOptions.DetermineBBox) symbolRenderData.TempBoundingBox = BoundingBoxEx.Empty;
-					return false;
-				}
+			if (symbolRenderOptions.DistanceCheck && IsOutsideDistanceRange(view, in symbolRenderOptions))
+			{
+				if (symbolRenderOptions.DetermineBBox) symbolRenderData.TempBoundingBox = BoundingBoxEx.Empty;
+				return false;
 			}
 
 			// This is set once the shadow and distance checks pass, even if frustum culling then
@@ -287,24 +279,31 @@
 		}
 
 	
+		/// <summary>
+		/// Whether the distance limits of the symbol, if it has any, hide it from the viewer's head.
+		/// </summary>
+		private bool IsOutsideDistanceRange(ViewSettings view, in SymbolRenderOptions symbolRenderOptions)
+		{
+			if (!checkDistance) return false;
+			var delta = symbolRenderOptions.Position - view.vHead;
+			var distanceSquared = view.Transform.getMetricFromLocalVector(in delta).LengthSquared();
+			// The visible range is half-open: a distance equal to the minimum is inside, one equal
+			// to the maximum is not.
+			return distanceSquared < minDistanceSquared || distanceSquared >= maxDistanceSquared;
+		}
+
 		public bool Intersects(ViewSettings view, in SymbolRenderOptions symbolRenderOptions, ref SymbolRenderData symbolRenderData,
 			in Ray ray, out float closestDist)
 		{
 
 			// Unlike Render, picking applies the distance range regardless of
 			// symbolRenderOptions.DistanceCheck.
-			if (checkDistance)
-			{
-				var transCoord = view.Transform;
-				var delta = symbolRenderOptions.Position - view.vHead;
-				var distanceSquared = transCoord.getMetricFromLocalVector(in delta).LengthSquared();
-				if (distanceSquared < minDistanceSquared || distanceSquared >= maxDistanceSquared)
-				{
-					if (symbolRenderOptions.DetermineBBox) symbolRenderData.TempBoundingBox = BoundingBoxEx.Empty;
-					// float.MaxValue marks "no hit" for the caller's closest-distance comparison.
-					closestDist = float.MaxValue;
-					return false;
-				}
+			if (IsOutsideDistanceRange(view, in symbolRenderOptions))
+			{
+				if (symbolRenderOptions.DetermineBBox) symbolRenderData.TempBoundingBox = BoundingBoxEx.Empty;
+				// float.MaxValue marks "no hit" for the caller's closest-distance comparison.
+				closestDist = float.MaxValue;
+				return false;
 			}
 
 			SetResultingScaleAndExaggeration(view, in symbolRenderOptions, ref symbolRenderData);
